The list of remaining ending missions is built only during the full mission table load. When the game marks an ending as taken during play, that list keeps offering it until the language or save name changes and the table is reloaded. There should be a way to bring the ending list back in line with the save's taken missions without re-parsing the whole table or reloading the sprites.

At the moment, TheEndStaff is filled in one place: inside the parsing loop of LoadMissionsStaff. For every start row, the loop checks whether mID lies in 400000–499999 and whether MyTools.ArrContains(GV.vSave.TakenMissions, mID) is false. When LoadMissionsStaff runs again with the same language and save name, MissionStaff is non-empty and the method returns early. Its own comment admits that TheEndStaff then still reflects TakenMissions as they stood at that load. The program picks endings from TheEndStaff and afterwards appends the chosen ID to GV.vSave.TakenMissions. Nothing here rebuilds the list, so an ending that has just been taken can stay selectable.

I considered reloading everything. Forcing that would mean throwing away the instance, re-reading the text asset, rebuilding every bucket and calling Resources.LoadAll on the sprites again. It would also replace GI, so any reference held elsewhere would keep stale data. The rows are already parsed and kept in MissionStaff, so the cheaper fix is a separate public static RefreshTheEndStaff. It clears TheEndStaff and refills it by walking MissionStaff. To keep the rule in one place, I move the ending test into a small private helper, IsOpenEnd. It checks TypeSay == "Старт", the 400000–499999 range and the TakenMissions check. The parsing loop then calls the same helper. Inside that loop the TypeSay test is redundant, since the loop is already within the start-row branch, but it is required when iterating all of MissionStaff. The loader comment also needs to say that the snapshot holds only until a refresh.

An example: TakenMissions starts empty and the table has start rows 400100 and 400200. The first load gives TheEndStaff = [400100, 400200]. After 400100 is added to TakenMissions, a second LoadMissionsStaff call returns early, and the list is still [400100, 400200]. With the new method, a refresh afterwards yields [400200]. A row such as 400300 whose TypeSay is not the start literal is skipped in both paths, as it is today.

There are edge cases. If nothing has been loaded yet, MissionStaff is empty and the refresh leaves TheEndStaff empty. Callers should therefore run LoadMissionsStaff first, which the doc comment states. If the language or save name has changed, the refresh works on the old instance's rows; only LoadMissionsStaff detects that. Rebuilt order follows MissionStaff enumeration. With only Add calls that is probably insertion order, so it probably matches the file order the loop produces. The ending is probably chosen by index anyway, so exact order matters little. Duplicate start rows for one mID appear once per row in both paths, because every row sits in MissionStaff under its own Key. The first-load behaviour of LoadMissionsStaff does not change.

A test should load a small table with two ending rows and assert both are listed. It should then add one ID to TakenMissions and assert that a plain second load still lists both, while a refresh lists only the other. It should also check that non-start rows in the range never appear.

@@ -76,8 +76,8 @@
         GI.CurrLangType = GV.vSave.LangType;
         GI.CurrSaveName = GV.SaveName;
 
-        // Already loaded for this language and save, so the lists are reused and TheEndStaff still
-        // reflects TakenMissions as they stood at that load.
+        // Already loaded for this language and save, so the lists are reused; TheEndStaff reflects
+        // TakenMissions as they stood at that load unless RefreshTheEndStaff has run since.
         if (GI.MissionStaff.Count > 0) { return; }
 
         // Creates the 20 buckets before parsing, because the ID sorting below indexes into them
@@ -186,7 +186,7 @@
                             }
 
                             // End entries already listed in the save's TakenMissions are left out.
-                            if (tmpMS.mID >= 400000 && tmpMS.mID < 500000 && !MyTools.ArrContains(GV.vSave.TakenMissions, tmpMS.mID)) {
+                            if (IsOpenEnd(tmpMS)) {
                                 GI.TheEndStaff.Add(tmpMS.mID);
                             }
                         }
@@ -207,6 +207,24 @@
 
     }
     /// <summary>
+    /// Rebuilds TheEndStaff from the already loaded MissionStaff so that end entries added to the
+    /// save's TakenMissions since the last load are left out; LoadMissionsStaff must run first.
+    /// </summary>
+    public static void RefreshTheEndStaff() {
+        GI.TheEndStaff.Clear();
+        foreach (KeyValuePair<string, MissionString> kvp in GI.MissionStaff) {
+            if (IsOpenEnd(kvp.Value)) {
+                GI.TheEndStaff.Add(kvp.Value.mID);
+            }
+        }
+    }
+    /// <summary>
+    /// True for start rows in the end range 400000-499999 not yet listed in TakenMissions.
+    /// </summary>
+    static bool IsOpenEnd(MissionString ms) {
+        return ms.TypeSay == "Старт" && ms.mID >= 400000 && ms.mID < 500000 && !MyTools.ArrContains(GV.vSave.TakenMissions, ms.mID);
+    }
+    /// <summary>
     /// Returns the first loaded sprite whose name matches exactly, or PrefabCtl's ClearSprite when
     /// none does; arrSprites must already be filled by LoadMissionsStaff.
     /// </summary>
